Growing stats such as maxHP, attack and fire can only be read at the level the object has now. A level-up or strengthening screen that wants to show what a unit or weapon will have at another level has to repeat the growth formula itself, and may round differently.

Every growing stat should also be readable for a level the caller names, as its own name plus At, for example maxHPAt( 50 ). Levels outside the reachable range should count as the nearest reachable one. These figures come from the master record's growth alone. All present stats keep their values.

The growth rule lives in grow, which is protected and takes only a base value and a max value. The level it works with is always the one it reads from the level property, so every stat built on it answers one question: what is this value right now. Nothing lets a caller ask the same question about a different level.

That question is a natural one for this class. A base column and a max column per stat describe a whole line from level 1 to the top, and the code exposes one point on it. A screen that previews a level-up needs a second point. With what is here, such a screen probably has to copy the formula, including its integer division, or move the object's level and put it back afterwards. The first drifts from the real values as soon as somebody rounds differently, and the second disturbs an object that other code may be reading.

So I want each growing stat to have a counterpart that takes a level: maxHPAt beside maxHP, attackAt beside attack, and so on through heal, speed and the six elements, keeping the existing spelling in deffenceAt. The resistances need nothing, because they do not grow; fireResistance, for one, hands back data.resistFire_ directly, so its value is the same at every level.

The arithmetic must exist only once, otherwise I create inside the class the very drift I want to spare callers. I move the line formula and its single-level check into a private static helper, interpolate, which receives the two values, the level and the top level. grow passes lv.level and lv.max to it and nothing else changes there. A new protected growAt passes the requested level instead. Both then round in the same way by construction.

Take a record with 100 at the base and 200 at the max, a top level of 50 and an object standing at level 26. Today grow computes 100 + 100 * 25 / 49, which is 151, and that is the only figure available. Afterwards the plain property still gives 151, while the counterpart gives 179 for level 40, since 3900 / 49 truncates to 79, and exactly 200 for level 50. Asking the counterpart for level 26 gives 151 again, so a before-and-after display starts from the number the player already sees.

Levels outside the range need a decision. Fed straight into the formula, level 60 in that example would give 100 + 5900 / 49, which is 220, and level 0 would give 98. Neither can ever be reached. A screen that offers ten levels more will quite ordinarily step past the top, so I treat a target above level.max as level.max and a target below 1 as 1, giving 200 and 100. Throwing would be the stricter choice, but it would push the same two comparisons into each caller for a situation that is not really a mistake.

I keep that clamp out of grow on purpose. The present code does not limit lv.level, so an object whose level happens to lie above its top level extrapolates today. Whether such data exists I would have to check, but changing what it yields is not part of this work. For the same reason I do not make the plain properties call their counterparts, tempting as that is: they would inherit the clamp. The cost is that each pair of columns is named twice, once in the property and once in the method next to it.

A record whose top level is 1 keeps its shortcut. The helper returns the base value when the top level is 1 or less, before the division by top minus one can be reached, so the current and the previewed value agree there. The order of the two comparisons in growAt matters slightly for an odd top level of 0: the target first drops to 0, then rises to 1, and the helper returns the base value anyway.

Another route would be a single method that takes a level and a selector, switches the level for the duration of the call and restores it. It would pass through every overridden property, which is attractive. But it makes reading a stat write to the object, even if briefly, and any code reading it in the meantime gets the wrong level. Plain methods that hold no state are easier to trust, and a misspelt stat name fails to compile.

The drawback is overriding. Enemy builds its fire value from base.fire and the sum over its parts, and that continues to work untouched because the property itself is as before. Its fireAt, however, would report growth from the record only, without the parts. I make all the counterparts virtual so that a subclass which adjusts a stat can adjust the preview in the same way, and I say so in the class comment. Character overrides speed with the same two speed columns, so speedAt already matches it at the current level.

For units and weapons, which are what gets strengthened, I expect the record's growth to be the wanted figure. If an enemy preview is ever needed, the override belongs in Enemy, where the parts are known, and not in the shared class.

Compatibility looks simple. grow keeps its signature and its protected access, the properties keep their names and bodies, and the formula moves without any change of operators or order, so truncation stays as it is, also for a stat that falls from base to max. The new names could in theory coincide with members of a subclass; I think that unlikely, and a build of the whole program would show it.

A test should use a small concrete subclass with a known record and pin the 100 to 200 example: 151 from both readings at level 26, 179 at 40, 200 at 50 and 60, 100 at 1 and 0. It should check a record with a top level of 1, and confirm that asking for another level leaves the object's own level and stats as they were. Finally, since the column pairs are written out per stat, it should give every column a distinct value and compare each counterpart at level 1 and at the top, which catches a swapped column at once.

@@ -9,6 +9,8 @@
 	/// Parameters shared by units, enemies and weapons: the master record, the level, and the
 	/// stats read from them. A stat grows in a straight line from its base column at level 1 to
 	/// its max column at the top level; resistances are percentages taken as they are.
+	/// The methods ending in At give the same growth for another level, for previews. They read
+	/// the record only: a subclass that adjusts a stat overrides its At method as well.
 	/// </summary>
 	public abstract class CommonParameter
 	{
@@ -51,34 +53,112 @@
 		protected int grow( int baseValue, int maxValue )
 		{
 			Level lv = level;
-			if( lv.max <= 1 )
+			return interpolate( baseValue, maxValue, lv.level, lv.max );
+		}
+
+		/// <summary>
+		/// Value at targetLevel instead of the current level. A target above level.max counts as
+		/// level.max and a target below 1 counts as 1.
+		/// </summary>
+		protected int growAt( int baseValue, int maxValue, int targetLevel )
+		{
+			int maxLevel = level.max;
+			if( targetLevel > maxLevel )
+			{
+				targetLevel = maxLevel;
+			}
+			if( targetLevel < 1 )
+			{
+				targetLevel = 1;
+			}
+			return interpolate( baseValue, maxValue, targetLevel, maxLevel );
+		}
+
+		private static int interpolate( int baseValue, int maxValue, int atLevel, int maxLevel )
+		{
+			if( maxLevel <= 1 )
 			{
 				return baseValue;
 			}
-			return baseValue + ( maxValue - baseValue ) * ( lv.level - 1 ) / ( lv.max - 1 );
+			return baseValue + ( maxValue - baseValue ) * ( atLevel - 1 ) / ( maxLevel - 1 );
 		}
 
 		public virtual int maxHP { get { return grow( data.hitPoint_, data.maxHitPoint_ ); } }
 
 		public virtual int attack { get { return grow( data.attack_, data.maxAttack_ ); } }
 
+		public virtual int maxHPAt( int targetLevel )
+		{
+			return growAt( data.hitPoint_, data.maxHitPoint_, targetLevel );
+		}
+
+		public virtual int attackAt( int targetLevel )
+		{
+			return growAt( data.attack_, data.maxAttack_, targetLevel );
+		}
+
 		public virtual int deffence { get { return grow( data.defense_, data.maxDefense_ ); } }
 
 		public virtual int heal { get { return grow( data.heal_, data.maxHeal_ ); } }
 
+		public virtual int deffenceAt( int targetLevel )
+		{
+			return growAt( data.defense_, data.maxDefense_, targetLevel );
+		}
+
+		public virtual int healAt( int targetLevel )
+		{
+			return growAt( data.heal_, data.maxHeal_, targetLevel );
+		}
+
 		public virtual int speed { get { return grow( data.speed_, data.maxSpeed_ ); } }
 
+		public virtual int speedAt( int targetLevel )
+		{
+			return growAt( data.speed_, data.maxSpeed_, targetLevel );
+		}
+
 		public virtual int fire { get { return grow( data.fire_, data.maxFire_ ); } }
 
 		public virtual int water { get { return grow( data.water_, data.maxWater_ ); } }
 
+		public virtual int fireAt( int targetLevel )
+		{
+			return growAt( data.fire_, data.maxFire_, targetLevel );
+		}
+
+		public virtual int waterAt( int targetLevel )
+		{
+			return growAt( data.water_, data.maxWater_, targetLevel );
+		}
+
 		public virtual int wind { get { return grow( data.wind_, data.maxWind_ ); } }
 
 		public virtual int light { get { return grow( data.light_, data.maxLight_ ); } }
 
+		public virtual int windAt( int targetLevel )
+		{
+			return growAt( data.wind_, data.maxWind_, targetLevel );
+		}
+
+		public virtual int lightAt( int targetLevel )
+		{
+			return growAt( data.light_, data.maxLight_, targetLevel );
+		}
+
 		public virtual int dark { get { return grow( data.dark_, data.maxDark_ ); } }
 
 		public virtual int none { get { return grow( data.none_, data.maxNone_ ); } }
+
+		public virtual int darkAt( int targetLevel )
+		{
+			return growAt( data.dark_, data.maxDark_, targetLevel );
+		}
+
+		public virtual int noneAt( int targetLevel )
+		{
+			return growAt( data.none_, data.maxNone_, targetLevel );
+		}
 
 		// 耐性 (100 = no change)
 		public virtual int fireResistance { get { return data.resistFire_; } }
